The credits scroller is getting harder to read and change than it should be. Update handles both the movement and the whole end-of-scroll sequence in one nested block. The "start at the bottom" setup is written inline in AddedToGame. Two unrelated settings, the default draw depth and the left margin, share the same bare 0.1f, so they are easy to confuse. Please restructure the class so each step is named and the numbers say what they mean. Nothing callers rely on should change: timing, the order of the finish steps, defaults and the public members must all stay as they are.

Right now the class does three things in three places, each inline. The constructor sets `creditText.Depth = 0.1f` and `ScrollSpeed = PixGame.PixelScale * 5`. AddedToGame clears `Finished` and places the text at `ScreenWidth * 0.1f` horizontally and `ScreenHeight` vertically. Update moves the text up by `secondsElapsed * ScrollSpeed`. In the same method it tests `!Finished && creditText.Y < -creditText.Height` and then runs the finish sequence: optionally `RemoveObject(this)`, then `FinishAction`, then `Finished = true`.

The main awkwardness is the two `0.1f` literals. One is a depth value for the text layer. The other is a fraction of the screen width used as a left margin. They agree only by coincidence. Someone who wants to move the credits closer to the edge could search for `0.1f` and change the wrong one, and nothing in the code would show the mistake. The `5` in the speed is just as bare: it means five scaled pixels per second, but the line does not say so. I want each number to have a name that states its meaning, declared once next to the field it configures.

The second issue is that Update holds the rule for when the block counts as gone and the full finish sequence, both nested inside the movement code. The comment above the condition has to explain that `Finished` guards the block and that the text keeps moving. That comment is needed because the method does too much at once. I plan to pull the "fully above the top" test into a private `HasScrolledOff` property and the finish steps into a private `Finish` method. Update then reads as: move, then finish once when scrolled off. The comment stays, with wording that matches the call.

One option would be an early return in Update when `Finished` is true. That would be wrong. The comment says the text keeps moving after finishing, and that matters when `RemoveFromSceneOnFinish` is false and the object stays in the scene. So the movement line stays unconditional and only the finish call is guarded. I also considered putting the `Finished` check inside `Finish`. I prefer to keep it at the call site, so the "runs once" guard is visible where the comment describes it.

The reset logic moves into a private `ResetScroll` method that clears `Finished` and places the text at the left margin and the bottom edge. AddedToGame keeps its comment that each add restarts the scroll and calls the helper. This gives the starting position a single home. If anything else ever needs to rewind the credits, it calls the same code and cannot drift from what AddedToGame does. I am not adding a public restart method. The task is only to restructure, and new public API would be a separate decision.

The order of the finish steps must stay exactly as it is: removal, then the callback, then `Finished = true`. This matters in one edge case. If `FinishAction` re-adds the object to the game, AddedToGame (now `ResetScroll`) sets `Finished` to false, and the final `Finished = true` then overrides it. Reordering the steps would change that outcome, so `Finish` keeps them in today's sequence. The library test that counts `FinishAction` calls and checks `Finished` afterwards does not re-add the object, so it does not depend on this sequence, but it must keep passing unchanged.

For the constants, the types must keep the arithmetic identical. `PixGame.PixelScale * 5` multiplies by an integer literal. If I declared the factor as a float constant and `PixelScale` is an integer, the product would be computed in float instead of int. The value would be the same for sane scales, but there is no reason to change the expression's type. So the speed factor is an `int` const, and the depth and margin constants are `float` consts with the same `0.1f` values as before. Defaults do not change: a fresh instance still has depth 0.1, `RemoveFromSceneOnFinish` true, and the same `ScrollSpeed`.

Here is an example of the boundary. Say the text is 40 units tall and `Y` has scrolled down to exactly -40. Today the condition `-40 < -40` is false, so nothing happens that frame. With the new lines, `HasScrolledOff` evaluates the same strict comparison and is also false. On the next frame, `Y` might move to -41. Today the block runs: the object is removed, the action is called once, and `Finished` becomes true. With the new lines, `HasScrolledOff` is true and `Finished` is false, so `Finish` runs the same three steps in the same order. On every later frame, `Y` keeps decreasing in both versions, and the `!Finished` guard stops a second callback.

The rest of the program uses only public members: the `Credits` setter and `FinishAction` in an object initializer, `Finished` in assertions, and the type in a scene query. None of those change. The new members are all private. The Credits setter and Draw are not involved and keep their current form.

For tests, the existing checks are the right ones to rely on. The finish action must fire exactly once after the block has passed the top. `Finished` must be false before that point and true after. With `RemoveFromSceneOnFinish` at its default, the object must leave the scene. It is also worth pinning two more behaviours. First, after finishing with `RemoveFromSceneOnFinish` set to false, further updates keep lowering the text's Y and do not call the action again. Second, re-adding the object resets `Finished` to false and puts the text back at the bottom, which confirms that the reset helper still runs on every add.

@@ -16,10 +16,23 @@
 
         private PixText creditText;
 
+        // Draw depth of the credit text layer.
+        private const float DefaultDepth = 0.1f;
+        // Distance of the text from the left edge, as a fraction of the screen width.
+        private const float LeftMarginFraction = 0.1f;
+        // Default scroll speed, in scaled pixels per second.
+        private const int DefaultScrollSpeedFactor = 5;
+
         public float Depth
         {
             get { return creditText.Depth; }
             set { creditText.Depth = value; }
+        }
+
+        // True once the whole text block is above the top edge of the screen.
+        private bool HasScrolledOff
+        {
+            get { return creditText.Y < -creditText.Height; }
         }
 
         public string[] Credits
@@ -40,16 +53,21 @@
         {
             RemoveFromSceneOnFinish = true;
             creditText = new PixText();
-            creditText.Depth = 0.1f;
-            ScrollSpeed = PixGame.PixelScale * 5;
+            creditText.Depth = DefaultDepth;
+            ScrollSpeed = PixGame.PixelScale * DefaultScrollSpeedFactor;
         }
 
         public override void AddedToGame()
         {
             base.AddedToGame();
+            // Each add restarts the scroll at the bottom of the screen.
+            ResetScroll();
+        }
+
+        private void ResetScroll()
+        {
             Finished = false;
-            // Each add restarts the scroll at the bottom of the screen, 10% in from the left edge.
-            creditText.X = PixGame.Instance.ScreenWidth * 0.1f;
+            creditText.X = PixGame.Instance.ScreenWidth * LeftMarginFraction;
             creditText.Y = PixGame.Instance.ScreenHeight;
         }
 
@@ -65,20 +83,25 @@
             base.Update(secondsElapsed);
 
             creditText.Y -= secondsElapsed * ScrollSpeed;
-            // Finished guards this block so it runs once; the text keeps moving afterwards.
-            if(!Finished && creditText.Y < -creditText.Height)
+            // Finished guards the finish so it runs once; the text keeps moving afterwards.
+            if(!Finished && HasScrolledOff)
             {
-                if(RemoveFromSceneOnFinish)
-                {
-                    PixGame.Instance.RemoveObject(this);
-                }
+                Finish();
+            }
+        }
 
-                if(FinishAction != null)
-                {
-                    FinishAction();
-                }
-                Finished = true;
+        private void Finish()
+        {
+            if(RemoveFromSceneOnFinish)
+            {
+                PixGame.Instance.RemoveObject(this);
             }
+
+            if(FinishAction != null)
+            {
+                FinishAction();
+            }
+            Finished = true;
         }
 
         public override void Draw()
